On the ExecuteJS graph node, assigning a new parameter list renames the inputs by position. If the first parameter is removed, or two are swapped, each wire stays in its slot and silently feeds a different script variable.

A parameter that is still in the list should keep its connection wherever it moves, and renaming one in place should keep its connection as it does today. Generated names such as p0 and p1 must never repeat a name another parameter already has, and a blank entry in the list should get a generated name too.

A wire on this node belongs to a connector, not to a parameter name. At build time the loop takes each entry of Inputs and asks the graph schema for the upstream node by inp.Id. Whatever decides which connector carries which name therefore also decides which value the script receives under that name. That makes the Parameters setter more important than it looks.

Today that setter resizes first, through ParametersCount, and then writes value[i] into Inputs[i].LocalName for every slot. It never looks at the names the connectors already have. This is correct when the list only grows or shrinks at the end, or when one entry is renamed. It is wrong for every other change, and nothing signals the mistake.

Take a node with parameters a, b and c, each wired to a different source, and assign the list b, c. The present lines cut Inputs to two connectors, which drops the one called c, then rename a's connector to b and b's connector to c. The script now reads a's source as b and b's source as c, while c's own connection is gone. Both remaining inputs are still connected, so the check for unconnected parameters has nothing to object to.

A swap shows the same fault without any change of length. Going from a, b to b, a leaves both connectors where they are and exchanges only their labels, so the two values trade places from the script's point of view. A user who only wants a tidier order gets different behaviour.

The cure is to treat assignment as a matching problem: for each requested name, find the connector that already has it, and move the whole connector to the new slot. Its Id goes with it, and so does the wire. For the list b, c, slot 0 then receives b's connector, slot 1 receives c's connector, and only a's connector is left out. The swap becomes a reordering of the two connectors with their labels intact.

Matching needs an order of precedence. Names that have not moved are settled first, because a list can contain the same name twice. Saved graphs may well hold such lists, since the default naming can produce them today. With a, a assigned over a, a, each entry has to stay on its own connector, and a plain search by name over all slots would be more fragile there. Assigning an unchanged list is then an identity operation, which also matters if loading a graph assigns Parameters after its connectors are restored.

After that, every name without a connector looks through the remaining ones at other positions. Whatever is still unmatched is either a rename or a genuinely new parameter. If the connector at the same index has not been claimed, I treat it as a rename and reuse it, so a, b becoming a, x keeps b's wire under the name x, exactly as now. If that connector has moved elsewhere, the entry gets a fresh one. Inserting x in front of a, b therefore gives x an empty input and leaves a and b connected.

I considered guessing more cleverly, for instance handing any leftover connector to any leftover name. With a, b becoming b, c, that would attach a's wire to c. An unconnected input fails the build and gets noticed, whereas a wrongly connected one does not, so I prefer the fresh connector. A rename combined with an insertion in one assignment stays ambiguous, and losing a wire there is the safer outcome.

The generated names need attention for the same reason. The ParametersCount setter gives a blank slot the name "p" plus its index without checking whether another connector uses it. With a single parameter called p1, raising the count to 2 names the second one p1 as well. Once removal from the front works properly this gets easier to hit: p0, p1, p2 reduced to p1, p2 and then raised to three would produce a second p2. Two parameters with one name cannot be told apart by a script, nor by a matching that goes by name.

So the generator should start at the slot index and count upwards until it finds an unused name. The first example yields p2 and the second yields p3, while a fresh node with a count of 2 still gets p0 and p1. Names already present have to be collected before any are handed out, because a conflicting name can sit in a later slot as well as an earlier one. Starting at the index also keeps the familiar result wherever there is no conflict.

Blank entries in an assigned list go through the same naming. At present the setter overwrites the default name with the empty entry, leaving a parameter the script has no usable name for. A list of a and an empty string should end as a, p1. Reading Parameters back then returns p1 instead of the blank, which is a visible difference but the desired one. A blank entry must not take part in matching, since an empty name identifies nothing.

I leave two things alone. Duplicates that someone types explicitly are kept as given, because refusing them could make an existing graph stop building. Assigning null still goes through ParametersCount with zero. The count must stay in step with the connectors as well, since the generated serializer accessors read ParametersCount, so the Parameters setter has to store the new length itself once it no longer resizes through that property.

One point still has to be checked in the editor. A same-length assignment now puts a new array into Inputs where it previously only relabelled connectors, so a view holding on to the old array would probably show the old order. Changes of length already replace the array through Array.Resize, so the refresh path most likely exists. Links to a connector that drops out of the middle of the list should be no different from links to one cut off the end today.

Tests should compare connector Ids, not just names, because the names come out right even under the faulty behaviour. I would pin down removal from the front, a swap, insertion at the front, an in-place rename, and reassigning an identical list containing a repeated name. For generated names, the cases are p1 grown to two parameters, a blank entry next to an existing p0, and a plain count on a fresh node.

@@ -1,12 +1,15 @@
 /*
  * Editor graph node that builds into a ScriptNodeExecuteJS, which carries the script text, its
- * breakpoint lines and a variable list of parameters. Parameters and ParametersCount resize and
- * name the Inputs connectors, unlike the rise node without retyping them. OnCreateScriptNode
+ * breakpoint lines and a variable list of parameters. ParametersCount resizes the Inputs
+ * connectors at the end of the list and names the new ones. Parameters matches connectors to the
+ * given names, so a wire stays with its parameter when the list is reordered or shortened.
+ * Unlike the rise node, neither of them retypes the connectors. OnCreateScriptNode
  * requires every parameter input to be connected, since there is no constant fallback. The built
  * node always has Await false. Through INamed the execution input is labelled with the script
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriNex.Core;
 using RenriNex.Engine.Serialization.Attributes;
@@ -23,6 +26,11 @@
     [BranoniaDescription("ExecuteJS description")]
     public class GraphNodeScripJSModel : GraphNodeExecutoinModel, IScriptText, INamed
     {
+        /// <summary>
+        /// Start of every generated parameter name; a number follows it.
+        /// </summary>
+        const string ParameterNamePrefix = "p";
+
         int _parametersCount = 0;
         string _scriptText = null;
 
@@ -65,13 +73,12 @@
             set
             {
                 if (value == null) { ParametersCount = 0; return; }
-                // Resizing comes first, so Inputs.Length equals value.Length before the loop reads
-                // value[i].
-                ParametersCount = value.Length;
-                for (int i = 0; i < Inputs.Length; i++)
-                {
-                    Inputs[i].LocalName = value[i];
-                }
+                // Connectors are picked by name before anything is renamed, because a wire belongs
+                // to a connector and has to follow the parameter it was drawn to.
+                Inputs = ArrangeInputs(value);
+                _parametersCount = Inputs.Length;
+                // Blank entries of the list get a generated name.
+                NameBlankInputs();
             }
             get
             {
@@ -93,13 +100,92 @@
                 for (int i = 0; i < Inputs.Length; i++)
                 {
                     if (Inputs[i] == null)
-                        Inputs[i] = new GraphNodeConnectorModel() { Type = GraphNodeConnectorType.InputParameter };
-                    // A slot with an empty name is named "p" plus its index, e.g. p0, p1.
-                    if (String.IsNullOrEmpty(Inputs[i].Name))
-                        Inputs[i].LocalName = "p" + i;
-                }
+                        Inputs[i] = CreateParameterInput();
+                }
+                // Naming waits until every slot is filled, so it can see all names in use.
+                NameBlankInputs();
             }
             get { return _parametersCount; }
+        }
+
+        /// <summary>
+        /// Lays the existing parameter connectors out in the order of the given names. A connector
+        /// keeps its Id, so its wire goes wherever the connector goes. Connectors that no entry
+        /// claims are left out.
+        /// </summary>
+        GraphNodeConnectorModel[] ArrangeInputs(string[] names)
+        {
+            var current = Inputs ?? new GraphNodeConnectorModel[0];
+            var taken = new bool[current.Length];
+            var arranged = new GraphNodeConnectorModel[names.Length];
+
+            // Parameters that did not move are settled first, so with repeated names each one
+            // stays on its own connector.
+            for (int i = 0; i < names.Length && i < current.Length; i++)
+            {
+                if (HasName(current[i], names[i]))
+                {
+                    arranged[i] = current[i];
+                    taken[i] = true;
+                }
+            }
+
+            // Every other name looks for a free connector that carries it at another position.
+            for (int i = 0; i < names.Length; i++)
+            {
+                for (int j = 0; j < current.Length && arranged[i] == null; j++)
+                {
+                    if (!taken[j] && HasName(current[j], names[i]))
+                    {
+                        arranged[i] = current[j];
+                        taken[j] = true;
+                    }
+                }
+            }
+
+            // An unknown name renames the connector in its own slot if that one is still free;
+            // otherwise it is a new parameter and starts unconnected.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (arranged[i] == null)
+                {
+                    bool renamed = i < current.Length && !taken[i] && current[i] != null;
+                    arranged[i] = renamed ? current[i] : CreateParameterInput();
+                }
+                arranged[i].LocalName = names[i];
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Names every input without a name "p" plus its index, e.g. p0, p1. If that name is in
+        /// use, the number counts up to the next free one.
+        /// </summary>
+        void NameBlankInputs()
+        {
+            var used = new HashSet<string>(Inputs.Select(inp => inp.Name));
+            for (int i = 0; i < Inputs.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(Inputs[i].Name))
+                    continue;
+                int number = i;
+                while (!used.Add(ParameterNamePrefix + number))
+                    number++;
+                Inputs[i].LocalName = ParameterNamePrefix + number;
+            }
+        }
+
+        /// <summary>
+        /// A blank name identifies no connector, so it never matches.
+        /// </summary>
+        static bool HasName(GraphNodeConnectorModel input, string name)
+        {
+            return input != null && !String.IsNullOrEmpty(name) && input.Name == name;
+        }
+
+        static GraphNodeConnectorModel CreateParameterInput()
+        {
+            return new GraphNodeConnectorModel() { Type = GraphNodeConnectorType.InputParameter };
         }
 
         public override ScriptNode OnCreateScriptNode(BuildArgs e)
@@ -116,6 +202,8 @@
                 for (var i = 0; i < Inputs.Length; i++)
                 {
                     var inp = Inputs[i];
+                    // The wire is found by connector Id, not by name or index, which is why
+                    // Parameters moves whole connectors when the list changes.
                     var info = e.GraphSchema.FindInputNode(inp.Id);
                     // Any unconnected parameter fails the whole build, even if the connector holds
                     // a value.
